Cupom templates are often kept and edited as complete HTML pages, with a doctype, `html`, `head` and `body`. Today such a page is still wrapped inside another document's `body`. Its `head` content then lands in the printed body. A `title`, for example, can end up on paper, and the existing comment's promise that head content is not printed does not hold.

A template that is already a full document should be parsed as it is. Only what it puts in `body` should print. Fragments must keep working exactly as now.

Right now `Montar` runs the template through `FecharTagsAutoFechadas` and then always interpolates the result into `<!DOCTYPE html><html><body>…</body></html>` before handing it to `Analisar`. For a fragment such as `<p>Total</p><logo/>`, this is exactly what is wanted: the paragraph and the logo become direct children of body, and `ProcessarFilhos(documento.Body)` walks them.

For a template that is already a complete page, the wrapping works against it. By the time the parser meets the template's own `<!DOCTYPE>`, `<html>`, `<head>` and `<body>` tags, it is already inside body. HTML5 rules then ignore the doctype and the stray `head` tag, and merge `html`/`body` attributes into the existing elements. Elements like `title` or `style` are handled with the in-head rules but inserted at the current node, which is body.

So for `<html><head><title>Cupom</title></head><body><p>Total</p></body></html>` the body of the parsed tree currently holds a `title` element followed by the `p`. The comment in `Montar` says anything moved into head is not printed, but nothing ever reaches head in this case. What `MontadorLayout` does with a `title` child is probably to emit its text like any other block, so "Cupom" would likely be printed above "Total".

The fix I want is to recognise a full document and skip the wrapping for it. The parser then builds head and body itself. With the new lines the same input gives a head holding the title and a body holding only the `p`, and `ProcessarFilhos` sees one paragraph. A page that omits the explicit `head`, like `<html><title>X</title><p>y</p>`, also works: the parser is in "before head" mode at the `title`, so it opens an implicit head and puts the title there.

I considered the alternative the code itself suggests: keep wrapping and then strip `title`, `style`, `meta` and similar elements out of body afterwards. That means keeping my own list of head-only elements in sync with the parser's rules. It would also wrongly drop such elements if someone put them in body deliberately. Letting the parser do what it already does for real documents is simpler and exact. Another option is to hand every template to the parser unwrapped. But a fragment parsed alone already ends up in body, and the explicit wrapper is documented as the reason blocks sit directly under body. I do not want to change fragment behaviour at all, so fragments keep the wrapper verbatim.

Detection is a small anchored regex, `InicioDocumentoCompleto`, behind an internal `EhDocumentoCompleto` so tests can call it directly. It matches from the start of the string. It allows an optional byte-order mark, in case one survives whatever loaded the template, then whitespace, then any number of leading HTML comments. After that it expects `<` followed by `!doctype`, `html`, `head` or `body`, case-insensitively.

The name must be followed by whitespace, `/` or `>`. I use a lookahead for that rather than `\b`, because `\b` would also accept `<html-x>` or `<body-part>`: the hyphen makes a word boundary, and those are legitimate custom tags in this dialect. Each comment is matched with `(?:(?!-->).)*` instead of a lazy `.*?`. That way a comment can never run past its own `-->`, and repeated comments cannot cause heavy backtracking. An unclosed `<!--` simply fails the comment group, and then `<!--` does not match any of the four names, so such a template stays a fragment.

Detection runs on the output of `FecharTagsAutoFechadas`, which matters in two cases. A doctype is never touched by that regex because `!` is not a letter, so `<!DOCTYPE html>` reaches the detector unchanged. A template starting with `<html/>` becomes `<html></html>` and is still recognised. Void tags in a head, such as `<meta charset="utf-8"/>` or `<link …/>`, stay untouched, as before. A self-closed `<script …/>` in head is expanded, which keeps it from swallowing the rest of the page.

Other edge cases behave well. A template that starts with `<body>` but has no `html` is now parsed as-is. The parser still creates html and head around it, so the printed result is the same as before. Text or an element before the first structural tag keeps the template a fragment, which matches today's behaviour for it. A full document with only a head still gets a body from the parser, so `documento.Body` is not null and simply has no children to print. The `Analisar` fallback on `NullReferenceException` applies to both paths unchanged.

Besides `Montar` itself, I need to update three comments: the class remarks, which should say that a complete document is accepted and its head ignored; the `html` parameter documentation; and the inline comments in `Montar`, so the wrapping explanation covers only fragments and the note about head is true again. The public signature of `Montar` stays the same. `ServicoImpressao` calls it positionally with the HTML, the column count, the logo and the barcode type, and that still compiles and behaves identically for fragments. `Espacos` is not affected.

Tests should pin down several things. `EhDocumentoCompleto` should be true for a doctype start, for an upper-case `<HTML>`, for a leading comment or BOM, and for `<head>` and `<body>` starts. It should be false for `<p>`, for `<html-x>`, for `<bodyx>` and for text before `<html>`. A `Montar` test should check that the example page above yields a single block. Fragments with `<logo/>` followed by content should give the same blocks as before.

@@ -19,6 +19,9 @@
 /// <br/>• <b>hr</b> → linha inteira de um caractere (atributo <c>pad-value</c>, padrão <c>-</c>).
 /// <br/>• <b>logo</b> → imagem monocromática; <b>bar-code</b> → código de barras.
 /// <para>Atributos com o nome de um estilo de borda (p.ex. <c>all-borders</c>) são aplicados à grade.</para>
+/// <para>O template pode ser um fragmento ou um documento HTML completo (iniciado por <c>&lt;!DOCTYPE&gt;</c>,
+/// <c>&lt;html&gt;</c>, <c>&lt;head&gt;</c> ou <c>&lt;body&gt;</c>); neste caso só o conteúdo de <c>body</c> é
+/// impresso e o de <c>head</c> (título, estilos, metadados) é ignorado.</para>
 /// </remarks>
 public static partial class MotorLayout
 {
@@ -32,7 +35,10 @@
     /// <summary>
     /// Converte o HTML do template em um documento de impressão.
     /// </summary>
-    /// <param name="html">Template do cupom no dialeto da extensão POS (grades com borda).</param>
+    /// <param name="html">
+    /// Template do cupom no dialeto da extensão POS (grades com borda), como fragmento ou como
+    /// documento HTML completo; no segundo caso, o conteúdo de <c>head</c> não é impresso.
+    /// </param>
     /// <param name="colunasFonteNormal">Largura, em colunas, da fonte normal do cupom (mínimo 1).</param>
     /// <param name="logo">Imagem monocromática do logotipo, ou <c>null</c> para omiti-lo.</param>
     /// <param name="tipoCodigoBarras">Simbologia dos elementos <c>bar-code</c> sem tipo explícito.</param>
@@ -43,12 +49,16 @@
     {
         ArgumentOutOfRangeException.ThrowIfLessThan(colunasFonteNormal, 1);
 
-        // Wrapping the template in a full document puts its blocks directly under body;
-        // self-closing tags are expanded first so that content after them is not swallowed.
-        var documento = Analisar($"<!DOCTYPE html><html><body>{FecharTagsAutoFechadas(html ?? string.Empty)}</body></html>");
+        // Self-closing tags are expanded first so that content after them is not swallowed.
+        var modelo = FecharTagsAutoFechadas(html ?? string.Empty);
+        // Wrapping a fragment in a full document puts its blocks directly under body; a template
+        // that is already a full document is parsed as it is, so that its head stays in head.
+        var documento = Analisar(EhDocumentoCompleto(modelo)
+            ? modelo
+            : $"<!DOCTYPE html><html><body>{modelo}</body></html>");
         var montador = new MontadorLayout(colunasFonteNormal, logo, tipoCodigoBarras);
-        // Only the children of body are processed; anything the parser moves into head is not
-        // printed.
+        // Only the children of body are processed; anything the parser moves into head (including
+        // the head of a full document) is not printed.
         if (documento.Body is not null) montador.ProcessarFilhos(documento.Body);
         return new DocumentoImpressao(colunasFonteNormal, montador.Blocos);
     }
@@ -85,6 +95,17 @@
             $"<{m.Groups["nome"].Value}{m.Groups["atributos"].Value}></{m.Groups["nome"].Value}>");
 
     /// <summary>
+    /// Indica se o template já é um documento HTML completo, isto é, se começa (após um BOM,
+    /// espaços e comentários opcionais) por <c>&lt;!DOCTYPE&gt;</c>, <c>&lt;html&gt;</c>,
+    /// <c>&lt;head&gt;</c> ou <c>&lt;body&gt;</c>, sem diferenciar maiúsculas de minúsculas.
+    /// </summary>
+    /// <remarks>
+    /// Tags customizadas com esses prefixos (como <c>&lt;html-x&gt;</c>) não contam: o nome precisa
+    /// terminar em espaço, <c>/</c> ou <c>&gt;</c>.
+    /// </remarks>
+    internal static bool EhDocumentoCompleto(string html) => InicioDocumentoCompleto().IsMatch(html);
+
+    /// <summary>
     /// The lookahead skips HTML void tags. The attributes must begin with whitespace, so
     /// "&lt;logo/&gt;" and "&lt;logo a=1/&gt;" both match. "[^&lt;&gt;]" stops a match from
     /// crossing into another tag; a "&gt;" inside an attribute value prevents the match.
@@ -97,4 +118,12 @@
     /// </summary>
     [GeneratedRegex(@"\s+")]
     internal static partial Regex Espacos();
+
+    /// <summary>
+    /// Matches the start of a full HTML document. Each leading comment stops at its own "--&gt;",
+    /// so an unclosed comment never matches and repeated comments do not backtrack across each other.
+    /// </summary>
+    [GeneratedRegex(@"\A\uFEFF?\s*(?:<!--(?:(?!-->).)*-->\s*)*<(?:!doctype|html|head|body)(?=[\s/>])",
+        RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant)]
+    private static partial Regex InicioDocumentoCompleto();
 }
